Deleting a process, whether an ordinary one or one from the subprocess tables, removes the attributes of its elements first and the process itself afterwards. Every step commits on its own. If a later step fails, the process is still there, but some or all of its elements have lost their attributes, and nothing can bring them back.

Callers should be able to run the whole deletion inside a transaction they have already opened, so that a rollback restores everything. The caller keeps control of committing, rolling back and closing. Calls that supply no transaction must behave exactly as they do today.

DeleteSelectedProc works in two stages. It calls DELETE_ATTR_FOR_BO for the process id, and only when that returns does it build a command for valtavanSP_DELETE_SELECTED_PROC on a connection of its own. DeleteSelectedProcSubprocess has the same shape with DELETE_ATTR_FOR_BO_SUBPROCESS and valtavanSP_DELETE_SELECTED_PROC_SUBPROCESS. The comment in the first method already admits the weakness: no transaction spans the steps, so attribute deletions stay committed when the last call fails.

The attribute stage is split further. DELETE_ATTR_FOR_BO reads pairs of element id and type code into a list, then calls DeleteAttributeBO once per pair, and each of those calls opens and closes its own SqlConnection. A failure halfway through the loop therefore leaves the earlier elements stripped and the later ones intact. There are as many commit points as there are elements, plus one for the process.

Take process 42 with two elements, 101 with type code 2 and 102 with type code 1, and suppose the server refuses the final delete. Today the attributes of 101 and 102 are already gone, process 42 remains, and the caller gets an ApplicationException starting "DELETE_BO error. Точка 2-" followed by the server text. Nothing the caller holds can undo the first two deletions, because they were committed on connections that are already closed.

If the caller passes its own open transaction, the same refusal gives the same message, but all three calls have run on the caller's connection. The connection is still open when the exception arrives, so the caller can roll back and 101 and 102 have their attributes again. If instead the call for 102 fails, the exception starts "DELETE_BO error. " without a point number, and today 101 has already lost its attributes for good; under the caller's transaction that deletion is undone by the same rollback.

The way in is an optional last argument, pTransaction, on all six methods of the two chains, with null as its default. With null, the connection is created from the connection string, opened and closed as now. With a transaction, the method takes pTransaction.Connection, binds the command to the transaction, and neither opens nor closes anything. The connection string is then unused, which is slightly awkward, but keeping it in first position means existing calls compile untouched.

I consider having DeleteSelectedProc begin and commit a transaction by itself. That is simpler for callers, but it would change what every existing call does on failure and how long it holds locks, without anyone asking for it. It would also not help a caller that wants to delete a process and write its replacement as one unit. Letting the caller own the transaction covers both needs, and the caller decides when the locks are released.

Opening a transaction only around the last step is no use either, and neither is passing one to the outer method alone. If the attribute calls kept using separate connections, they would still commit independently, and they could even block against rows locked by the caller's transaction. So the argument has to travel all the way down to DeleteAttributeBO and DeleteAttributeBO_SUBPROCESS, and the lookup has to use it too, so that it sees whatever the caller has already changed.

The lookup needs the most care, because its using statement disposes dbConnection1. Disposing the caller's connection there would close it and lose the transaction before the first delete. C# accepts a null resource in a using statement and does nothing with it, so I hand it the connection only when this method created it. The open call moves just in front of the using; if opening fails there is no open connection to release, so that costs nothing.

The reader matters as well. Today an exception during reading is cleaned up by disposing the connection, which takes the reader with it. On the caller's connection that cleanup is gone, and a reader left open could get in the way of whatever the caller runs next on that connection, probably including the rollback. I therefore put the reader in its own using, nested in the first one. In the default mode it closes a moment earlier than the connection does, which changes nothing for the caller.

Collecting the rows into a list first now does real work. Until now the deletes ran on other connections, so an open reader would not have been in their way. With a shared connection, running a command while the reader is open fails unless multiple result sets are enabled. The list already guarantees the right order, so only the comment has to say why it matters.

Error handling stays as it is. SqlException is still wrapped in ApplicationException with the same labels and the same point values, and the methods never roll back by themselves, because a helper that ended someone else's transaction would be a surprise. If a caller passes a transaction that is already committed or rolled back, its Connection is null, and the lookup fails with InvalidOperationException before any delete runs. That is a programming mistake in the caller, and I leave it unwrapped.

What I cannot settle from here is how the stored procedures behave inside an outer transaction. One that issues its own ROLLBACK on an error ends the caller's transaction too, and the caller's later rollback would then throw. The data would still be consistent in that case, but the procedures should be checked before a caller relies on this. The caller should also keep its transaction short, since all locks are held until it ends.

Compatibility is simple at source level. The tests call DeleteSelectedProc with a connection string and an id, and DeleteAttributeBO and DeleteAttributeBO_SUBPROCESS with three arguments; DeleteSelectedProcSubprocess is called the same short way from the program. All of these bind to the null default. Optional parameters do change the compiled signature, so anything built separately against this class has to be rebuilt. The comments that promise one connection per call, including the one at the top, have to be corrected too.

A test should create a process with at least two elements that have attributes, open a connection and a transaction, delete the process with it and roll back, then check that the process and every attribute are still present and that the connection is still open. A second one should commit and find everything gone. Both belong in an ordinary and a subprocess variant. The existing short calls already pin the default path, and a case in which the final procedure fails would show that the caller can still roll back after the ApplicationException.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that each open a fresh SqlConnection from the given connection string, run one
  * stored procedure, and close the connection in a finally block, so no connection or command is
- * shared between calls. Inserts, the state update and delete, the dismissal and user blocking read
+ * shared between calls. The one exception is process deletion inside a transaction supplied by the
+ * caller: all its steps then use the caller's connection, which is left open.
+ * Inserts, the state update and delete, the dismissal and user blocking read
  * an integer status from an output parameter after the call. The other methods return nothing and
  * report only through exceptions. A SqlException raised while opening or executing is rethrown as
  * an ApplicationException carrying a short label and the server message, while other exception
@@ -413,25 +415,26 @@
         /// <summary>
         /// Удаляет из таблицы tBP выбранный бизнес-процесс, а также все его элементы и связи.
         /// </summary>
-        public static void DeleteSelectedProc(string pConnectionString, long pID_PROC)
+        /// <param name="pTransaction">Открытая транзакция вызывающего кода (pConnectionString тогда не используется) или null</param>
+        public static void DeleteSelectedProc(string pConnectionString, long pID_PROC, SqlTransaction pTransaction = null)
         {
             // Stage marker printed into the error message to show which step failed.
             int tochka = 0;
 
             //удаляем связанные атрибуты 
-            DELETE_ATTR_FOR_BO(pConnectionString, pID_PROC);
+            DELETE_ATTR_FOR_BO(pConnectionString, pID_PROC, pTransaction);
 
             // The attribute deletion just above runs outside the try below; its failures arrive as
             // ApplicationException from DELETE_ATTR_FOR_BO with that method's label, not with a
             // Точка value from here.
             tochka = 2;
             //создаем соединение
-            SqlConnection dbConnection = new SqlConnection(pConnectionString);
-            //указываем команду, которая будет возвращать нам набор данных
-            SqlCommand dbCommand = new SqlCommand("valtavanSP_DELETE_SELECTED_PROC", dbConnection);
-            // Runs only after every attribute delete has returned; each step uses its own
-            // connection and no transaction spans them, so if this call fails the attribute
-            // deletions stay committed.
+            SqlConnection dbConnection = pTransaction == null ? new SqlConnection(pConnectionString) : pTransaction.Connection;
+            //указываем команду, которая будет возвращать нам набор данных
+            SqlCommand dbCommand = new SqlCommand("valtavanSP_DELETE_SELECTED_PROC", dbConnection, pTransaction);
+            // Runs only after every attribute delete has returned. Without pTransaction each step
+            // uses its own connection, so if this call fails the attribute deletions stay
+            // committed; with it, the caller's rollback restores them as well.
             dbCommand.CommandType = CommandType.StoredProcedure;
 
             dbCommand.Parameters.Add(new SqlParameter("@parID_BP", SqlDbType.BigInt, 8));
@@ -439,7 +442,7 @@
 
             try
             {
-                dbConnection.Open();
+                if (pTransaction == null) dbConnection.Open();
                 dbCommand.ExecuteNonQuery();
             }
             catch (SqlException dbException)
@@ -451,7 +454,8 @@
             }
             finally
             {
-                dbConnection.Close();
+                // The caller's connection stays open, so the caller can still commit or roll back.
+                if (pTransaction == null) dbConnection.Close();
             }
         }
         #endregion
@@ -462,20 +466,21 @@
         /// <summary>
         /// Удаляет из таблицы tBP выбранный бизнес-процесс, а также все его элементы и связи.
         /// </summary>
-        public static void DeleteSelectedProcSubprocess(string pConnectionString, long pID_PROC)
+        /// <param name="pTransaction">Открытая транзакция вызывающего кода (pConnectionString тогда не используется) или null</param>
+        public static void DeleteSelectedProcSubprocess(string pConnectionString, long pID_PROC, SqlTransaction pTransaction = null)
         {
             // Same two-stage order as DeleteSelectedProc, but both the attribute lookup and the
             // final delete go through the _SUBPROCESS procedures.
             int tochka = 0;
 
             //удаляем связанные атрибуты 
-            DELETE_ATTR_FOR_BO_SUBPROCESS(pConnectionString, pID_PROC);
+            DELETE_ATTR_FOR_BO_SUBPROCESS(pConnectionString, pID_PROC, pTransaction);
 
             tochka = 2;
             //создаем соединение
-            SqlConnection dbConnection = new SqlConnection(pConnectionString);
-            //указываем команду, которая будет возвращать нам набор данных
-            SqlCommand dbCommand = new SqlCommand("valtavanSP_DELETE_SELECTED_PROC_SUBPROCESS", dbConnection);
+            SqlConnection dbConnection = pTransaction == null ? new SqlConnection(pConnectionString) : pTransaction.Connection;
+            //указываем команду, которая будет возвращать нам набор данных
+            SqlCommand dbCommand = new SqlCommand("valtavanSP_DELETE_SELECTED_PROC_SUBPROCESS", dbConnection, pTransaction);
             // As in DeleteSelectedProc, this delete is reached only if the subprocess attribute
             // pass above threw nothing.
             dbCommand.CommandType = CommandType.StoredProcedure;
@@ -485,7 +490,7 @@
 
             try
             {
-                dbConnection.Open();
+                if (pTransaction == null) dbConnection.Open();
                 dbCommand.ExecuteNonQuery();
             }
             catch (SqlException dbException)
@@ -495,7 +500,7 @@
             }
             finally
             {
-                dbConnection.Close();
+                if (pTransaction == null) dbConnection.Close();
             }
         }
         #endregion
@@ -601,7 +606,7 @@
         /// <summary>
         /// Удаляет из таблиц ID_BO элемента бизнес-процесса.
         /// </summary>
-        public static void DELETE_ATTR_FOR_BO(string pConnectionString, long pId_BP)
+        public static void DELETE_ATTR_FOR_BO(string pConnectionString, long pId_BP, SqlTransaction pTransaction = null)
         {
             // Stage marker; it is set to 1 on entry to the try and never changes, so every wrapped
             // message from this method shows 1.
@@ -610,24 +615,24 @@
             try
             {
                 tochka = 1;
-                // Rows are collected into a list first so the reader and its connection are closed
-                // before any delete starts; by default a connection cannot run another command
-                // while a reader is open on it, and each delete below opens its own connection
-                // anyway.
+                // Rows are collected into a list first so the reader is closed before any delete
+                // starts: with pTransaction the deletes below share this connection, and by
+                // default a connection cannot run another command while a reader is open on it.
                 List<CL_ID1_ID2> lId_BOaKOD_TYPE_BO = new List<CL_ID1_ID2>();
-                SqlConnection dbConnection1 = new SqlConnection(pConnectionString);
-                SqlCommand dbCommand1 = new SqlCommand("valtavanSP_Read_Roll_BO_FOR_DEL", dbConnection1);
+                SqlConnection dbConnection1 = pTransaction == null ? new SqlConnection(pConnectionString) : pTransaction.Connection;
+                SqlCommand dbCommand1 = new SqlCommand("valtavanSP_Read_Roll_BO_FOR_DEL", dbConnection1, pTransaction);
                 dbCommand1.CommandType = CommandType.StoredProcedure;
 
                 dbCommand1.Parameters.Add(new SqlParameter("@parFK_ID_BP", SqlDbType.BigInt, 8));
                 dbCommand1.Parameters["@parFK_ID_BP"].Value = pId_BP;
 
-                // using disposes dbConnection1 on exit, closing it even if reading throws.
-                using (dbConnection1)
+                if (pTransaction == null) dbConnection1.Open();
+                // The first using closes only a connection created here; for the caller's one it
+                // gets null and does nothing. The reader is closed in both cases, even if reading
+                // throws.
+                using (pTransaction == null ? dbConnection1 : null)
+                using (SqlDataReader dataReader = dbCommand1.ExecuteReader())
                 {
-                    dbConnection1.Open();
-                    SqlDataReader dataReader = dbCommand1.ExecuteReader();
-
                     while (dataReader.Read())
                     {
                         CL_ID1_ID2 clID1_ID2 = new CL_ID1_ID2();
@@ -650,12 +655,12 @@
                 //удаляем все атрибуты
                 foreach (CL_ID1_ID2 clID1_ID in lId_BOaKOD_TYPE_BO)
                 {
-                    // Each pair becomes one procedure call: three rows read mean three connections
-                    // opened and closed in turn. An empty result deletes nothing and returns
-                    // normally.
+                    // Each pair becomes one procedure call: three rows read mean three calls, each
+                    // on its own connection unless pTransaction is given. An empty result deletes
+                    // nothing and returns normally.
                     long idBO = clID1_ID.propID1;
                     int kod = Convert.ToInt32(clID1_ID.propID2);
-                    DeleteAttributeBO(pConnectionString, idBO, kod);
+                    DeleteAttributeBO(pConnectionString, idBO, kod, pTransaction);
                 }
                 // Drops the list reference; the method ends right after.
                 lId_BOaKOD_TYPE_BO = null;
@@ -674,7 +679,7 @@
         /// <summary>
         /// Удаляет из таблиц ID_BO элемента бизнес-процесса.
         /// </summary>
-        public static void DELETE_ATTR_FOR_BO_SUBPROCESS(string pConnectionString, long pId_BP)
+        public static void DELETE_ATTR_FOR_BO_SUBPROCESS(string pConnectionString, long pId_BP, SqlTransaction pTransaction = null)
         {
             // Same read-then-delete pattern as DELETE_ATTR_FOR_BO, but reading through the
             // _SUBPROCESS lookup and deleting through DeleteAttributeBO_SUBPROCESS.
@@ -684,18 +689,17 @@
             {
                 tochka = 1;
                 List<CL_ID1_ID2> lId_BOaKOD_TYPE_BO = new List<CL_ID1_ID2>();
-                SqlConnection dbConnection1 = new SqlConnection(pConnectionString);
-                SqlCommand dbCommand1 = new SqlCommand("valtavanSP_Read_Roll_BO_FOR_DEL_SUBPROCESS", dbConnection1);
+                SqlConnection dbConnection1 = pTransaction == null ? new SqlConnection(pConnectionString) : pTransaction.Connection;
+                SqlCommand dbCommand1 = new SqlCommand("valtavanSP_Read_Roll_BO_FOR_DEL_SUBPROCESS", dbConnection1, pTransaction);
                 dbCommand1.CommandType = CommandType.StoredProcedure;
 
                 dbCommand1.Parameters.Add(new SqlParameter("@parFK_ID_BP", SqlDbType.BigInt, 8));
                 dbCommand1.Parameters["@parFK_ID_BP"].Value = pId_BP;
 
-                using (dbConnection1)
+                if (pTransaction == null) dbConnection1.Open();
+                using (pTransaction == null ? dbConnection1 : null)
+                using (SqlDataReader dataReader = dbCommand1.ExecuteReader())
                 {
-                    dbConnection1.Open();
-                    SqlDataReader dataReader = dbCommand1.ExecuteReader();
-
                     while (dataReader.Read())
                     {
                         CL_ID1_ID2 clID1_ID2 = new CL_ID1_ID2();
@@ -716,9 +720,10 @@
                 {
                     long idBO = clID1_ID.propID1;
                     int kod = Convert.ToInt32(clID1_ID.propID2);
-                    // One connection per element; a failure here stops the loop, so elements
-                    // earlier in the list already have their attributes deleted.
-                    DeleteAttributeBO_SUBPROCESS(pConnectionString, idBO, kod);
+                    // One call per element; a failure here stops the loop, so elements earlier in
+                    // the list already have their attributes deleted, and only a rollback of
+                    // pTransaction can restore them.
+                    DeleteAttributeBO_SUBPROCESS(pConnectionString, idBO, kod, pTransaction);
                 }
                 lId_BOaKOD_TYPE_BO = null;
             }
@@ -736,12 +741,12 @@
         /// <summary>
         /// Удаляет из БД соответствующий атрибут у элемента бизнес-процесса.
         /// </summary>
-        public static void DeleteAttributeBO(string pConnectionString, long pID_BO, int KOD_TYPE_BO)
-        {
-            //создаем соединение
-            SqlConnection dbConnection = new SqlConnection(pConnectionString);
-            //указываем команду, которая будет возвращать нам набор данных
-            SqlCommand dbCommand = new SqlCommand("valtavanSP_DELETE_ATTRIB_FROM_BD", dbConnection);
+        public static void DeleteAttributeBO(string pConnectionString, long pID_BO, int KOD_TYPE_BO, SqlTransaction pTransaction = null)
+        {
+            //создаем соединение
+            SqlConnection dbConnection = pTransaction == null ? new SqlConnection(pConnectionString) : pTransaction.Connection;
+            //указываем команду, которая будет возвращать нам набор данных
+            SqlCommand dbCommand = new SqlCommand("valtavanSP_DELETE_ATTRIB_FROM_BD", dbConnection, pTransaction);
             // Called once per element by DELETE_ATTR_FOR_BO with the id and type code read from
             // the lookup; a direct caller must supply the type code itself.
             dbCommand.CommandType = CommandType.StoredProcedure;
@@ -756,7 +761,7 @@
 
             try
             {
-                dbConnection.Open();
+                if (pTransaction == null) dbConnection.Open();
                 dbCommand.ExecuteNonQuery();
             }
             catch (SqlException dbException)
@@ -765,7 +770,7 @@
             }
             finally
             {
-                dbConnection.Close();
+                if (pTransaction == null) dbConnection.Close();
             }
         }
         #endregion
@@ -774,12 +779,12 @@
         /// <summary>
         /// Удаляет из БД соответствующий атрибут у элемента бизнес-процесса.
         /// </summary>
-        public static void DeleteAttributeBO_SUBPROCESS(string pConnectionString, long pID_BO, int KOD_TYPE_BO)
-        {
-            //создаем соединение
-            SqlConnection dbConnection = new SqlConnection(pConnectionString);
-            //указываем команду, которая будет возвращать нам набор данных
-            SqlCommand dbCommand = new SqlCommand("valtavanSP_DELETE_ATTRIB_OPERATION_SUBPROCESS", dbConnection);
+        public static void DeleteAttributeBO_SUBPROCESS(string pConnectionString, long pID_BO, int KOD_TYPE_BO, SqlTransaction pTransaction = null)
+        {
+            //создаем соединение
+            SqlConnection dbConnection = pTransaction == null ? new SqlConnection(pConnectionString) : pTransaction.Connection;
+            //указываем команду, которая будет возвращать нам набор данных
+            SqlCommand dbCommand = new SqlCommand("valtavanSP_DELETE_ATTRIB_OPERATION_SUBPROCESS", dbConnection, pTransaction);
             // Subprocess counterpart of DeleteAttributeBO, called once per element by
             // DELETE_ATTR_FOR_BO_SUBPROCESS with the same id and type code pair.
             dbCommand.CommandType = CommandType.StoredProcedure;
@@ -792,7 +797,7 @@
 
             try
             {
-                dbConnection.Open();
+                if (pTransaction == null) dbConnection.Open();
                 dbCommand.ExecuteNonQuery();
             }
             catch (SqlException dbException)
@@ -801,7 +806,7 @@
             }
             finally
             {
-                dbConnection.Close();
+                if (pTransaction == null) dbConnection.Close();
             }
         }
         #endregion
